On the add condition page, the template's delete button deletes the health condition straight away, while the page's other delete handler asks the user first. One stray tap can lose a record. Every delete on this page should ask for confirmation, and declining should leave the condition alone. Delete taps should be ignored while the page is busy or delete is unavailable, and the busy state should end before deletion starts.

The page has two routes to the same deletion and they disagree. OnAppearing hands the view model's DeleteCommand directly to PageTemplate, so a tap there runs the command with nothing in between. DeleteButtonItem_Clicked gets a yes-or-no answer into shouldDelete and only then executes that same command. That the handler asks before calling DeleteCommand suggests the command does not ask by itself; this still has to be checked in the view model, because otherwise the user would be prompted twice.

I want one confirmation flow that both routes share. I move the body of the click handler into a method that returns a Task, let the handler await it, and give the template a Command that awaits it too. Putting the question inside the view model's command is the other option, but the prompt and its handling already live in this page, and the handler would then ask a second time. The handler keeps its name and signature, since the markup probably refers to it. SaveCommand and CancelCommand are still passed through directly.

Wrapping the command has a side effect to deal with. The template no longer holds the view model's command, so its CanExecute would no longer be consulted. I check it at the moment of the tap, next to the IsBusy guard, so an unavailable delete never brings up a question. I don't pass it as the wrapper's own condition, because the wrapper would also have to relay the view model's change notifications or risk staying disabled. The cost is that the button may look enabled when delete is unavailable, though tapping it does nothing.

The order of the last steps matters as well. Today the handler executes DeleteCommand while IsBusy is still true and clears the flag afterwards. If the command checks IsBusy it would refuse to run, and if it starts asynchronous work and sets the flag itself, the handler would wipe that out. Neither hazard comes from this page when the template calls the command directly, so I don't want to bring them to that route. Clearing IsBusy once the answer is in, and executing after that, confines the flag to the question and leaves the command in charge of its own busy state.

Take a tap on the template's button with IsBusy false and DeleteCommand executable. Under the present lines the command runs at once. Under the new ones the question appears: with shouldDelete false, IsBusy returns to false and nothing is executed; with true, IsBusy is false again and DeleteCommand.Execute(null) runs once. With IsBusy true, which OnAppearing can set just before the commands are wired, the present wiring has no guard of its own, whereas the new flow returns without asking. Tests should pin down those three cases, a CanExecute of false, and that IsBusy is already false when the command executes.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Jalvoria.Core.ViewModels.HealthRecord;
 using Jalvoria.Core.Resx;
 using Xamarin.Forms;
@@ -42,7 +43,9 @@
                 _viewModel.IsBusy = true;
             }
 
-            PageTemplate.DeleteCommand = _viewModel.DeleteCommand;
+            // The template's delete button goes through the confirmation instead of straight to
+            // the view model, so a stray tap cannot remove the condition.
+            PageTemplate.DeleteCommand = new Command(async () => await ConfirmAndDeleteAsync());
             PageTemplate.SaveCommand = _viewModel.SaveCommand;
             PageTemplate.CancelCommand = _viewModel.CancelCommand;
         }
@@ -69,8 +72,15 @@
 
         private async void DeleteButtonItem_Clicked(object sender, EventArgs e)
         {
-            // Ignores repeat taps while a confirmation or other busy work is in progress.
-            if (_viewModel.IsBusy)
+            await ConfirmAndDeleteAsync();
+        }
+
+        // Shared by every way of deleting from this page.
+        private async Task ConfirmAndDeleteAsync()
+        {
+            // Ignores repeat taps while a confirmation or other busy work is in progress, and
+            // does not ask about a delete that the view model would not allow.
+            if (_viewModel.IsBusy || !_viewModel.DeleteCommand.CanExecute(null))
             {
                 return;
             }
@@ -82,13 +92,14 @@
                                                      AppResources.StringYes,
                                                      AppResources.StringNo);
                                         
+            // Cleared whether the user confirmed or declined, and before the command runs, so
+            // that the command is free to manage the busy state itself.
+            _viewModel.IsBusy = false;
+
             if (shouldDelete)
             {
                 _viewModel.DeleteCommand.Execute(null);
             }
-
-            // Cleared whether the user confirmed or declined.
-            _viewModel.IsBusy = false;
         }
     }
 }
